The QR code login view only handles the case where everything goes well. When the 180 seconds of polling run out, the code still looks usable although nothing checks it any more. A failed download leaves the loading panel up with no way forward, and an image arriving after the user has gone back starts polling for a hidden view. We want a timed-out code to be visibly faded, a failed load to return to the login panel, and going back to end the attempt fully, loading panel included. Each new request should start clean, with no old image or polling.

The view has no notion of where it is in the life of a code. CreateBarCode raises the loading panel, ImgCompleteCallback lowers it and starts PollingVerify, and the back button cancels the polling. Each of those steps assumes the previous one went well and that nothing else has happened in between. The gaps all come from that assumption, so I treat them as one problem.

The timeout is the most visible gap. PollingVerify cancels itself when 3*60 seconds have passed or when _isGetPollingResult is set, and it treats both reasons alike. With _lastTime at 100, the tick at 277 computes 177 and goes on, and the tick at 280 computes 180 and cancels. After that the texture is exactly as it was, so a user can scan a code that this view no longer checks. The new lines keep the same bound and the same tick, but when no result is flagged they also drop the image alpha, for example from 1 to 0.15, and record the code as expired.

If the result flag is set, the image must not fade, because that login attempt has ended for another reason. I therefore test the flag after the combined condition, so a result seen on the very tick where the time runs out still counts as a result. The combined condition itself keeps its meaning, which means polling stops at the same moments as before.

The failure path is worse for the user. CreateBarCode calls ShowLoadingPanel(true), and the only matching ShowLoadingPanel(false) in the callback sits in the branch where the texture is not null. With a null texture the callback writes a log line and nothing more, so the loading panel stays up. With the new lines, a null texture while the view is loading takes the same route as the back button: the loading panel goes away, this view is hidden and the login panel appears. The log line stays as it is.

I limit that to the loading state on purpose. If a null texture arrives while a good code is already on screen, closing the view would throw away something that still works. In that case the callback only logs, as it does now.

The third gap is the late image. Suppose the user goes back at t = 5 and the download completes at t = 8. Today the callback sets the texture and calls InvokeRepeating, and since Unity keeps running invokes on an inactive object, PollingVerify ticks behind the login panel until about 188. With a closed state recorded by the back route, the callback returns before it touches anything. Because that early return also skips the call that lowers the loading panel, the back route has to lower it itself when the view is still loading. Without that, fixing one leftover would create another.

I considered hooking OnEnable and OnDisable instead of keeping a state. The SDK view deactivates this object, calls CreateBarCode through Instance and activates it again, so activation is not a reliable sign that a session begins or ends. CreateBarCode and the back route are the real boundaries, and a small private enum set at those points says so directly. A handful of booleans could do the same job, but they would allow combinations that make no sense, such as loading and expired together.

I also considered fetching a fresh code automatically once the old one expires. CreateBarCode only prepares the view and shows the loading panel; it starts no download itself, so calling it from the timeout would probably leave the user looking at a loading panel forever. Fading the code is honest about what this class can do, and the back button remains the way to try again. An automatic refresh would need whoever starts the download to take part.

CreateBarCode now has to begin from a clean slate. It cancels any polling left over, clears _isGetPollingResult, restores the alpha, and drops both the previous texture and _qauth before it raises the loading panel. Callers use it exactly as before. The one thing they may notice is that the old image no longer sits behind the loading panel. If the prefab carries a placeholder texture on that widget, it disappears as well, which I think is right but is worth a look in the scene.

Restoring the alpha needs some care. I save the value at the moment of fading rather than assuming it is 1, and I put it back only when the state is expired, so the restore must always run before the state changes. That holds in CreateBarCode, in the success branch and in the back route. Saving the value during setup would be fragile, since running setup again on a faded image would record 0.15 as the normal value.

The success branch also cancels PollingVerify before scheduling it. Two images in a row would otherwise leave two repeating invocations, with the method running twice in every 3 seconds. One limit remains: the callback carries nothing that ties it to a particular request, so an old download finishing after the user has reopened the view is taken as the answer to the new one. A late success still brings its own matching qauth, while a late failure would close the new attempt. Telling them apart needs a change at the place that requests the image.

Tests should pin the timeout boundary: no fade at 177 seconds, a fade at 180, and none when the result flag is set. They should check that a null texture during loading hides the loading panel and shows the login panel, while a null texture during display changes nothing. Going back and then delivering an image should leave IsInvoking("PollingVerify") false. Finally, letting a code expire and calling CreateBarCode again should give an empty image at its former alpha.

@@ -1,8 +1,9 @@
 /*
  * Shows a downloaded QR code image and polls while it is displayed. InitUI must run first: it sets
  * the static Instance, finds the image and back button, and resets the polling flag. The image
- * callback starts a repeating PollingVerify every 3 seconds. The back button cancels that polling
- * and returns to the SDK login panel.
+ * callback starts a repeating PollingVerify every 3 seconds. A code that runs out of polling time
+ * without a result is faded until the next CreateBarCode. The back button, or a download that
+ * fails while loading, ends the attempt and returns to the SDK login panel.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
     private UITexture _barCodeImage;
     private UIButton _backIconButton;
 
+    private enum BarCodeState { Idle, Loading, Showing, Expired, Closed }
+
+    /// <summary>
+    /// 二维码过期后的透明度
+    /// </summary>
+    private const float ExpiredAlpha = 0.15f;
+    private BarCodeState _state = BarCodeState.Idle;
+    private float _imageAlpha;
+
     public void InitUI()
     {
         _isGetPollingResult = false;
@@ -42,10 +52,16 @@
         UIEventListener.Get(_backIconButton.gameObject).onClick = OnBackIconButtonClick;
     }
     /// <summary>
-    /// 显示二维码加载中面板
+    /// 清掉上一张二维码并显示二维码加载中面板
     /// </summary>
     public void CreateBarCode()
     {
+        CancelInvoke("PollingVerify");
+        RestoreImage();
+        _isGetPollingResult = false;
+        _barCodeImage.mainTexture = null;
+        _qauth = null;
+        _state = BarCodeState.Loading;
         SDKView.Inst.ShowLoadingPanel(true);
     }
     public void SessionClear()
@@ -65,7 +81,23 @@
         if ((Time.time - _lastTime) >= 3*60||_isGetPollingResult)
         {
             CancelInvoke("PollingVerify");
+            // Without a result the time has run out: fade the code, nothing checks it any more.
+            if (!_isGetPollingResult)
+            {
+                _imageAlpha = _barCodeImage.alpha;
+                _barCodeImage.alpha = ExpiredAlpha;
+                _state = BarCodeState.Expired;
+            }
         }
+    }
+
+    /// <summary>
+    /// 恢复过期二维码的透明度，必须在修改_state之前调用
+    /// </summary>
+    private void RestoreImage()
+    {
+        if (_state == BarCodeState.Expired)
+            _barCodeImage.alpha = _imageAlpha;
     }
 
     /// <summary>
@@ -75,6 +107,10 @@
     /// <param name="qauth"></param>
     private void ImgCompleteCallback(Texture texture, string qauth)
     {
+        // The user has already gone back; a late image must not start polling for a hidden view.
+        if (_state == BarCodeState.Closed)
+            return;
+
         if (texture != null)
         {
             DebugUtil.Log("LOGIN_TAG| 二维码下载成功," + qauth);
@@ -82,12 +118,19 @@
             _barCodeImage.mainTexture = texture;
             _qauth = qauth;
             _lastTime = Time.time;
+            RestoreImage();
+            _state = BarCodeState.Showing;
             // The first check runs at once, then every 3 seconds until PollingVerify cancels
-            // itself or the back button does.
+            // itself, or the back button or a new code does.
+            CancelInvoke("PollingVerify");
             InvokeRepeating("PollingVerify", 0, 3);
         }
         else
+        {
             DebugUtil.Log("LOGIN_TAG| 二维码下载失败," + qauth);
+            if (_state == BarCodeState.Loading)
+                ReturnToLogin();
+        }
     }
     /// <summary>
     /// 清理session
@@ -100,8 +143,19 @@
 
     private void OnBackIconButtonClick(GameObject go)
     {
+        ReturnToLogin();
+    }
+    /// <summary>
+    /// 结束本次二维码登录并回到登录面板
+    /// </summary>
+    private void ReturnToLogin()
+    {
         //停止轮推
         CancelInvoke("PollingVerify");
+        RestoreImage();
+        if (_state == BarCodeState.Loading)
+            SDKView.Inst.ShowLoadingPanel(false);
+        _state = BarCodeState.Closed;
 
         // Only this view is hidden; the SDK login panel takes its place.
         _barCodeView.SetActive(false);
